EnableAutoRowNumbering promises numbers that follow what the user sees, but they stop doing so in two everyday cases. When the grid is grouped, the rows keep the numbers they had before grouping. When a row is added or deleted, the others are not renumbered, which leaves gaps or wrong numbers until the next filter, sort or binding.

Grouped rows should count straight through the groups from top to bottom, collapsed groups included, and the numbers should correct themselves shortly after rows come or go, without slowing down bulk loading. The number column this method adds should not itself be available for grouping.

The contract of EnableAutoRowNumbering is in its summary: numbers follow what the user sees, so if a filter leaves only data rows 2 and 5 they show 1 and 2. The work is done by UpdateRowNumbers, which walks grid.ChildRows, keeps the visible GridViewDataRowInfo entries and writes 1, 2, 3 and so on into their RowNumber cells. That holds for a flat grid that changes only by filtering, sorting or binding. It does not hold once the grid is grouped or its rows come and go.

Grouping fails for two separate reasons. First, the subscriptions cover filter, sort and binding, and none of them covers a change of grouping, so nothing asks for new numbers. Second, asking would not help: in a grouped RadGridView the top level of ChildRows holds group header rows, and the data rows sit beneath them. OfType with GridViewDataRowInfo then finds nothing at the top level, the loop body never runs, and every cell keeps its old value. Adding only the missing event would therefore change nothing visible.

Take five rows whose city values are A, B, A, B, A, numbered 1 to 5, and group by city. Under the present lines the A group shows 1, 3, 5 and the B group shows 2, 4. A direct call to UpdateRowNumbers leaves that as it is. With the new walk the A rows get 1, 2, 3 and the B rows get 4, 5, which is the top-to-bottom order on screen.

The walk has to descend into groups, and groups can be nested, so a recursive helper is the natural shape. GetDataRowsInViewOrder yields a data row as it meets it and recurses when it meets a GridViewGroupRowInfo. I recurse only for group rows, on purpose. A data row in a hierarchical grid can have child rows of its own, and those belong to another template that probably has no RowNumber column. For a flat grid the helper yields the same rows in the same order as the present query.

I let the count run on across groups instead of starting again at 1 in each. The existing promise is about position in the view, and a single running count is the direct extension of that. A restart per group would be a second numbering mode and would need a switch that callers choose, which nothing here calls for. Rows in a collapsed group are counted too. Otherwise every expand or collapse would have to renumber the rest of the grid, and a row's number would jump while the user is only browsing.

Added and removed rows are the other gap. With five numbered rows, deleting the third leaves 1, 2, 4, 5, because no subscribed event fires for it. RowsChanged is the event that reports this, but it reports much more, including item changes. Writing a number into a cell can itself raise it, so a handler that reacted to everything could feed itself forever. The handler therefore returns unless the action is Add or Remove. After the deletion above, the cells become 1, 2, 3, 4.

Renumbering directly inside that handler would be the simplest version, but I reject it because of loading. A form that fills an unbound grid with one Rows.Add per record would walk all the rows so far on every addition. For 2,000 rows that is about two million cell writes, each pass ending in a redraw. It would also read ChildRows while the grid is still in the middle of its own change, when the view may not have settled yet.

So the handler only marks the grid as needing numbers and posts a single update with BeginInvoke. Further additions find the mark already set and return at once. When the loop ends and the message queue runs, one pass numbers everything. The cost is that a caller reading the RowNumber cell on the line right after Rows.Add does not yet find the new value. Such a caller can call UpdateRowNumbers, which is public and still works synchronously.

The mark has to live somewhere per grid, since the class is static. A plain static dictionary would hold every grid of every closed form for the life of the program. A ConditionalWeakTable keyed by the grid avoids that: the entry goes when the grid goes. I keep only one flag in it, and UpdateRowNumbers clears the flag as it starts. If a sort happens between an addition and the posted update, the sort does the work and the posted call sees a cleared flag and leaves.

BeginInvoke needs a window handle, and grids are often filled in a form's constructor before one exists. Updating immediately in that case would bring back the quadratic load exactly where it is most likely. Instead the flag stays set and a HandleCreated handler posts the update once the grid has a handle. The same handler covers a handle that is destroyed and recreated while an update is waiting: the flag is still set, so the update is posted again. The posted code also checks IsDisposed, for a form closed in between.

The number column needs one restriction. If a user drags it to the group panel, the grid groups by values that are rewritten as a result of that very grouping, and the outcome makes no sense. Setting AllowGroup to false where the column is created prevents it. I put it inside the branch that creates the column, so a RowNumber column that the form already defined keeps its own settings.

Because the new walk is nested and lazy, and writing a cell in a grouped view might make the grid touch its groups, I take the rows into a list before writing the first number. The list holds references only, so it is cheap next to the writes. Rows left out by a filter still keep whatever value they had, and the comment there continues to say so. The final redraw stays where it is, so formatting still picks up the stored values.

One case stays outside this. Editing a cell so that the row moves to another group, or to another sorted position, arrives as an item change, which the handler ignores to avoid feeding itself. Those numbers correct themselves at the next grouping, sort, filter, binding, addition or removal. Telling such edits apart from our own writes would need more state, and I would rather not mix that in here. The new handlers take the grid from sender, as the sort handler does, and it is worth confirming in a running form that RowsChanged and GroupByChanged pass the grid there too.

A test should pin down the grouped example with its exact sequence, then a two-level grouping, then a grouped grid with a filter applied, where the count still starts at 1 and has no gaps. It should delete a middle row, let the message queue run and expect consecutive numbers. It should add many rows in a loop both before and after the handle exists and expect one complete numbering afterwards. Finally, it should call EnableAutoRowNumbering twice and confirm that the results are the same, since every new handler is detached before it is attached.

@@ -1,19 +1,34 @@
 /*
  * Adds a read-only "ردیف" column at position 0 of a RadGridView and keeps it filled with row
  * numbers. AddRowNumbers shows each row's Index plus one and copies that value into the cells
- * after binding. EnableAutoRowNumbering numbers only the visible rows in view order and renumbers
- * after filtering, sorting and binding. Both use the column name RowNumber and add the column only
- * when it is missing. Each handler is removed before it is added, so either method can be called
- * again.
+ * after binding. EnableAutoRowNumbering numbers only the visible rows in view order, straight
+ * through any groups, and renumbers after filtering, sorting, grouping and binding and after rows
+ * are added or removed. Both use the column name RowNumber and add the column only when it is
+ * missing. Each handler is removed before it is added, so either method can be called again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 
 namespace Classic._Utils
 {
     public static class GridHelper
     {
+        /// <summary>
+        /// What the automatic numbering remembers about one grid between events.
+        /// </summary>
+        private sealed class RowNumberState
+        {
+            public bool RenumberPending;
+        }
+
+        // Keys are held weakly, so an entry does not keep the grid of a closed form alive.
+        private static readonly ConditionalWeakTable<RadGridView, RowNumberState> rowNumberStates =
+            new ConditionalWeakTable<RadGridView, RowNumberState>();
 
         public static void AddRowNumbers(RadGridView grid)
         {
@@ -70,7 +85,9 @@
 
         /// <summary>
         /// Numbers follow what the user sees: if a filter leaves only data rows 2 and 5, they show
-        /// 1 and 2. A null grid is ignored.
+        /// 1 and 2. In a grouped grid the count runs on from one group to the next. Rows inside a
+        /// collapsed group are counted as well, so expanding it changes no number. A null grid is
+        /// ignored.
         /// </summary>
         public static void EnableAutoRowNumbering(RadGridView grid)
         {
@@ -84,6 +101,8 @@
                 rowNumberColumn.Width = 60;
                 rowNumberColumn.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                 rowNumberColumn.HeaderTextAlignment = ContentAlignment.MiddleCenter;
+                // Grouping rewrites the numbers, so they cannot serve as the group key themselves.
+                rowNumberColumn.AllowGroup = false;
                 grid.Columns.Insert(0, rowNumberColumn);
             }
 
@@ -93,6 +112,12 @@
             grid.FilterChanged += GridHelper_Grid_FilterChanged;
             grid.SortChanged -= GridHelper_Grid_SortChanged;
             grid.SortChanged += GridHelper_Grid_SortChanged;
+            grid.GroupByChanged -= GridHelper_Grid_GroupByChanged;
+            grid.GroupByChanged += GridHelper_Grid_GroupByChanged;
+            grid.RowsChanged -= GridHelper_Grid_RowsChanged;
+            grid.RowsChanged += GridHelper_Grid_RowsChanged;
+            grid.HandleCreated -= GridHelper_Grid_HandleCreated;
+            grid.HandleCreated += GridHelper_Grid_HandleCreated;
             grid.DataBindingComplete -= GridHelper_Grid_DataBindingComplete;
             grid.DataBindingComplete += GridHelper_Grid_DataBindingComplete;
 
@@ -117,7 +142,8 @@
         }
 
         /// <summary>
-        /// A filter or sort changes which rows show and their order, so both just renumber from 1.
+        /// A filter, sort or grouping changes which rows show or their order, so all three just
+        /// renumber from 1.
         /// </summary>
         private static void GridHelper_Grid_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
@@ -135,6 +161,55 @@
             UpdateRowNumbers(grid);
         }
 
+        private static void GridHelper_Grid_GroupByChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            RadGridView grid = sender as RadGridView;
+            if (grid == null) return;
+
+            UpdateRowNumbers(grid);
+        }
+
+        /// <summary>
+        /// Reacts to added and removed rows only: writing a number can raise this event as an item
+        /// change, and answering that would never end.
+        /// </summary>
+        private static void GridHelper_Grid_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove) return;
+
+            RadGridView grid = sender as RadGridView;
+            if (grid == null) return;
+
+            // A loop that adds many rows ends in one renumbering instead of one per row.
+            RowNumberState state = rowNumberStates.GetOrCreateValue(grid);
+            if (state.RenumberPending) return;
+
+            state.RenumberPending = true;
+            if (grid.IsHandleCreated) PostRowNumberUpdate(grid);
+        }
+
+        /// <summary>
+        /// Picks up a renumbering that was requested before the grid had a handle to post to.
+        /// </summary>
+        private static void GridHelper_Grid_HandleCreated(object sender, System.EventArgs e)
+        {
+            RadGridView grid = sender as RadGridView;
+            if (grid == null) return;
+
+            if (rowNumberStates.GetOrCreateValue(grid).RenumberPending) PostRowNumberUpdate(grid);
+        }
+
+        private static void PostRowNumberUpdate(RadGridView grid)
+        {
+            grid.BeginInvoke(new System.Action(() =>
+            {
+                // Another event may have renumbered the grid in the meantime.
+                if (grid.IsDisposed || !rowNumberStates.GetOrCreateValue(grid).RenumberPending) return;
+
+                UpdateRowNumbers(grid);
+            }));
+        }
+
         private static void GridHelper_Grid_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
         {
             RadGridView grid = sender as RadGridView;
@@ -143,14 +218,39 @@
             UpdateRowNumbers(grid);
         }
 
+        /// <summary>
+        /// Yields the visible data rows from top to bottom and descends into group rows, at any
+        /// depth. Child rows of a data row belong to another template and are left alone.
+        /// </summary>
+        private static IEnumerable<GridViewDataRowInfo> GetDataRowsInViewOrder(IEnumerable rows)
+        {
+            foreach (GridViewRowInfo row in rows.OfType<GridViewRowInfo>().Where(r => r.IsVisible))
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    foreach (GridViewDataRowInfo groupedRow in GetDataRowsInViewOrder(row.ChildRows))
+                    {
+                        yield return groupedRow;
+                    }
+                }
+                else if (row is GridViewDataRowInfo dataRow)
+                {
+                    yield return dataRow;
+                }
+            }
+        }
+
         public static void UpdateRowNumbers(RadGridView grid)
         {
             if (grid == null) return;
 
+            rowNumberStates.GetOrCreateValue(grid).RenumberPending = false;
+
             int rowNumber = 1;
-            // ChildRows gives the rows in their current sorted and filtered order; rows left out
-            // keep whatever value they had before.
-            foreach (GridViewDataRowInfo row in grid.ChildRows.OfType<GridViewDataRowInfo>().Where(r => r.IsVisible))
+            // ChildRows gives the rows in their current sorted, filtered and grouped order; rows
+            // left out keep whatever value they had before. The list is complete before the first
+            // write, so writing cannot disturb the walk.
+            foreach (GridViewDataRowInfo row in GetDataRowsInViewOrder(grid.ChildRows).ToList())
             {
                 row.Cells["RowNumber"].Value = rowNumber++;
             }
